While an activity history item loads its file list, a caller learns only one thing: whether the whole list is finished. For a backup set with many files there is nothing to show between the request and the end, so a slow load looks the same as a stuck one. Callers should be able to see how many files the current load has found and how many of those are ready, and be notified as those numbers move. The existing loaded flag and completion event must keep working as they do today, including for an empty list.

The item reports its load as all or nothing. IsFileListLoaded is a plain boolean, and FileListLoaded is raised only when tellEveryoneWereDone is true. In BackupFile_Updated that happens once m_FilesLoading is zero. An update that leaves files outstanding changes the private count and tells nobody, so a window waiting on the list has nothing to draw until the last file answers.

The numbers a caller needs already exist inside the object. m_Files holds the files found for the current load, and m_FilesLoading holds how many are still waiting for their update. The total is therefore the size of the list, and the ready count is that size minus the pending count. I derive both in read-only properties instead of keeping a second set of counters, because a separate total would have to be cleared and incremented in step with the list and could drift from it. Each property takes the same lock on the item that the update handler uses, so the subtraction never mixes a new list with an old count halfway through a change.

For notification I add an event of the same plain EventHandler shape as FileListLoaded, and handlers read the two properties when it arrives. Carrying the counts in the arguments would need a new type and would deliver a snapshot that may already be behind by the time a handler runs. Reusing FileListLoaded for intermediate steps is not an option, since anyone subscribed to it rightly takes it to mean that the load is over.

There are two moments to report. One is right after the rows are read, when files are still pending: the total becomes known there, and a progress bar wants it before the first file answers. The other is each file update, reported after the lock is released and ahead of the completion check. On the last update, listeners therefore hear that everything is ready and then get FileListLoaded from the same call. IsFileListLoaded is still false during that last progress notice, so the new event's comment points to FileListLoaded as the signal for using Files.

Take a set with three files. Today the flag reads false after the rows arrive, after the first update and after the second, and the third update sets it and raises FileListLoaded. With the change, the found and ready counts read 3 and 0 once the rows are in, then 3 and 1, 3 and 2, and 3 and 3 if the updates come one at a time, with a notice at each step. The third update still sets the flag and raises FileListLoaded. For an empty result tellEveryoneWereDone is already true, so no progress is announced, both counts are 0, and completion is signalled exactly as before.

Reloading needs care. When a new request clears the list, the pending count can still belong to the previous load. With no list and 2 updates outstanding, the raw subtraction gives minus 2, so the ready count is held at zero. A straggling update in that window also has nothing meaningful to say, so the notice is sent only when at least one file has been found. That spares a handler computing a percentage from dividing by zero.

Threads affect ordering as well. The first notice goes out after the lock is released, so an update on another thread can probably overtake it. Because handlers read current values, an overtaken notice only repeats numbers that are already right. I leave the completion logic alone, so its handling of overlapping loads does not change. Items are also built directly from a history reader and in the data layer, and those constructions are unaffected; before any load both counts are 0.

A test should pin down the three-file sequence, including that the final progress notice precedes FileListLoaded when the updates arrive in order. It should also check that an empty result raises only FileListLoaded, and that a late update after a fresh request never yields a negative ready count or a progress notice while no files are found.

@@ -223,6 +223,30 @@
 
 		public bool IsFileListLoaded => m_FileListLoaded;
 
+		/// <summary>
+		/// Number of files found by the current file list load; zero until its rows are read.
+		/// </summary>
+		public int FilesFoundCount
+		{
+			get { lock (this) return m_Files?.Count ?? 0; }
+		}
+
+		/// <summary>
+		/// Number of the found files whose update has already arrived.
+		/// </summary>
+		public int FilesReadyCount
+		{
+			get
+			{
+				lock (this)
+				{
+					// After a new request clears the list, the pending count may still belong to
+					// the previous load, so the result is held at zero.
+					return Math.Max(0, FilesFoundCount - m_FilesLoading);
+				}
+			}
+		}
+
 		public VerificationTypes VerificationFailures { get; }
 
 		public VerificationTypes VerificationTypes { get; }
@@ -337,6 +361,13 @@
 				}
 			}
 
+			// Files are still pending, so the total is announced now rather than with the first
+			// update.
+			if (!tellEveryoneWereDone)
+			{
+				ReportFileListProgress();
+			}
+
 			// The flag and the event are set after the lock is released, so FileListLoaded
 			// handlers run without holding this item's lock.
 			if (tellEveryoneWereDone)
@@ -364,6 +395,10 @@
 					tellEveryoneWereDone = true;
 				}
 			}
+
+			// Progress goes first, so the last file is reported ready before FileListLoaded.
+			ReportFileListProgress();
+
 			if (tellEveryoneWereDone)
 			{
 				m_FileListLoaded = true;
@@ -375,5 +410,17 @@
 		/// Occurs when the file list of this item has been loaded.
 		/// </summary>
 		public event EventHandler FileListLoaded;
+
+		/// <summary>
+		/// Occurs when FilesFoundCount or FilesReadyCount has moved during a load. Handlers read
+		/// the current counts from this item; wait for FileListLoaded before using Files.
+		/// </summary>
+		public event EventHandler FileListProgressChanged;
+
+		private void ReportFileListProgress()
+		{
+			// A late update for a list that has since been cleared has no progress to report.
+			if (FilesFoundCount > 0) FileListProgressChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
